The statistics parser loses values when the simulator sends compact XML with no whitespace between tags. When an element has no text of its own, such as the root, a group or an empty element, the parser steps onto the next node and then reads straight past it. That node is usually the first child or the following sibling, so its value never reaches a label or the dictionaries. Instead, a spurious "Malformed Statistics XML" error is reported. Every element with a value should be shown, however the XML happens to be laid out.

The parse loop in StatisticsChanged reads one node per pass through while (xmlTextReader.Read()) and switches on its type. The element case also reads inside itself. It takes the name and the "limit" attribute, then calls Read once to look for the element's text. If the node it lands on is not Text, it executes continue. That continue goes back to the loop header, which calls Read again, so the node just reached is never passed to the switch.

Whether this loses anything depends on the layout of the XML. If the document is pretty-printed, the node after a root or group start tag is a Whitespace node. Skipping it costs nothing. If the server produces compact XML, which is probably the case for a value carried in a mirrored parameter, the node reached is the first child element. The same happens after an empty element like <Foo/> followed directly by a sibling: the sibling is skipped.

Take the input <?xml version="1.0"?><Statistics><VentNum>12</VentNum><CompNum>3</CompNum></Statistics>. Today the read before the loop lands on the declaration. The loop's first Read reaches Statistics. The element case reads forward onto the VentNum start tag, sees it is not Text, and continues. The loop header then reads onto the text "12", which falls into the default branch and reports "Malformed Statistics XML". The next pass sees the VentNum end tag and continues. Only then does CompNum get processed and lblNOC shows "3". The result is that lblNOV keeps its old text, parameterValues has no VentNum entry, and the user sees an error report for a perfectly well-formed document.

There is a second, smaller instance of the same problem. The Read before the loop exists only to step over the first node, and its comment admits that this node never reaches the switch. If the first node is the declaration or a text-less root, nothing is lost. But a document whose first node is itself a valued element would lose that value. The fix should not rely on the first node being harmless.

I want every node to reach the switch exactly once. The simplest way is a flag that decides whether the loop header reads. Call it readNext. It starts true and is reset to true at the top of each pass. The element case clears it when the node it looked ahead to is not Text. In that case the loop header does not read; it only checks that the reader has not hit EOF. The node the element case stopped on is then handled by the switch on the next pass, exactly as if the header had read it.

I considered using IsEmptyElement to avoid reading forward on <Foo/> at all. That only covers the empty-element case, not parent elements. The flag covers both with one mechanism, because in both cases the problem is the same: a node was read and then discarded. I also considered rewriting the element case around ReadElementContentAsString. That would change how limits, end-tag checks and malformed reports behave, which is far more than this fix needs.

Progress is guaranteed. On every pass, either the header calls Read, or the previous pass ended in the element case directly after its own Read. That Read moved the reader forward. If that inner Read hit the end of the document, EOF is true and the loop stops on the header check. The flag is only ever cleared right after a forward Read, so no node can be visited twice and the loop cannot spin.

With the header no longer reading past anything, the pre-loop Read has no job left and I drop it. The declaration will now reach the switch. Today it would fall into the default branch and be reported as malformed, so it needs its own case that simply continues, next to Whitespace and EndElement. Its comment should say that the declaration, when present, is the first node the loop sees and carries no statistics.

One visible difference follows from dropping that Read. A document that starts with a comment, a processing instruction or a document type node used to have that first node silently skipped. Now it will be reported as "Malformed Statistics XML", just as the same node is reported anywhere else in the document today. I accept that, because it makes the handling consistent with the default branch and its comment. I only special-case the declaration, since that is the one leading node a normal statistics document actually has.

Under the new lines, the same example behaves as follows. The declaration is skipped by its own case. Statistics reads ahead onto VentNum, clears readNext and continues. The header does not read, so the VentNum start tag is handled next. Its text "12" is stored, so parameterValues gets VentNum=12 and lblNOV shows "12". The post-switch Read lands on the VentNum end tag without a report. CompNum follows as before, and no malformed error is raised. A compact <Battery><Battery1Voltage>12.1</Battery1Voltage></Battery> now fills lblBat1Voltage instead of losing it.

For an element with no content, such as <Foo></Foo>, the element case reads onto the end tag, clears the flag and continues. The next pass sees EndElement and continues, which is what happened before, just one pass later. For <Foo/> followed by a sibling, the sibling start tag is now processed on the next pass. For pretty-printed input, the node reached is Whitespace, the flag is cleared, and the next pass continues over it. The parse result is identical to today's.

I leave the post-switch check alone. After a text node, it reads once more and reports if it does not land on an end tag. Making it also keep the node it reached would double-report mixed or commented content, and that is a separate question from the loss described here. The trace comment for VentNum with a limit stays accurate. So do the dictionary clearing, the enabling of chkbOldFormat after the loop, and the ComputerName and ManikinSerial handling after it.

The comments that describe the old skipping must be corrected. The one above the pre-loop Read goes away with that Read and is replaced by a comment on the flag explaining when the reader advances. The comment in the element case says the reached node "is not processed by the switch". It becomes a statement that the node is kept for the next pass so that a parent's first child or an empty element's sibling is not lost.

A test should feed compact XML with a group element wrapping a valued child, and an empty element directly followed by a valued sibling. It should check that both values appear in their labels and that no malformed report is raised. It should also cover a root-only document such as <VentNum>12</VentNum>, a declaration immediately followed by the root, and a pretty-printed document, to confirm that the whitespace layout still gives the same labels and dictionary contents as before.

@@ -130,12 +130,15 @@
 				this.parameterTexts.Clear();
 				this.parameterValues.Clear();
 				string parameterName = string.Empty;
-				// This first read lands on the first node, such as a declaration or the root
-				// element, and the loop's own Read then moves past it, so that node is never
-				// handled by the switch.
-				xmlTextReader.Read();
-				while (xmlTextReader.Read())
-				{
+				// The reader is moved on only when the current node has been dealt with. When an
+				// element turns out to have no text, the node reached while looking for it is kept
+				// and handled by the switch on the next pass instead of being read past. Every
+				// pass either reads in the loop header or follows the element case's own Read, so
+				// the loop always makes progress and stops once the reader reaches the end.
+				bool readNext = true;
+				while (readNext ? xmlTextReader.Read() : !xmlTextReader.EOF)
+				{
+					readNext = true;
 					string limit = string.Empty;
 					switch (xmlTextReader.NodeType)
 					{
@@ -147,11 +150,13 @@
 						parameterName = xmlTextReader.Name;
 						limit = xmlTextReader.GetAttribute("limit");
 						xmlTextReader.Read();
-						// An element with no text, such as a parent or an empty element, is
-						// skipped here. The loop's next Read then moves past the node just
-						// reached, so that node is not processed by the switch.
+						// An element with no text, such as a parent or an empty element, stores
+						// nothing. The node just reached, such as a parent's first child or the
+						// sibling after an empty element, is left for the next pass so that its
+						// own value is not lost.
 						if (xmlTextReader.NodeType != XmlNodeType.Text)
 						{
+							readNext = false;
 							continue;
 						}
 						this.FillParameterDictionary(parameterName, xmlTextReader.Value);
@@ -165,6 +170,10 @@
 					// parsing carries on.
 					default:
 						ClientWarningManager.get().reportError("Malformed Statistics XML");
+						continue;
+					// The declaration, when present, is the first node the loop sees; it carries
+					// no statistics and is not malformed.
+					case XmlNodeType.XmlDeclaration:
 						continue;
 					case XmlNodeType.Whitespace:
 						continue;
